The script-state tests only cover the case where the option to keep local state is turned on. Nothing checks that, with the option off, Download Updated and Download Exact still replace the local script with the server's copy. A regression where local Selected or [Interface] values leak through while the option is cleared would go unnoticed. Add a case with the option off, using the same local and server script as the existing script.project case, that expects the server's copy unchanged after both downloads. The header comment should describe the new case.

The first test builds a project with a script.project and an Apps/s.script whose local copy differs from the server's in every kind of line. It sets chkPreserveState to true, runs Download Updated and then Download Exact, and expects a merged file: Title and Version from the server, Selected and the surviving [Interface] values from the local copy. The second test repeats the idea without a script.project and goes through the Download button. Both tests only ever set the checkbox to true.

That leaves the other side untested. The merge is supposed to happen only when the user asks for it. If the download code started applying it regardless of the checkbox, or read the checkbox wrongly, both existing tests would still pass, because they only look at the case where merging is wanted. A test with the option off, run against the same fixture, is what pins down that the option really gates the behaviour.

I want the new case to use exactly the same server and local script texts as the first test, so the two results can be compared directly. The local copy has Selected=False, pCheck=False, pText="mine" and a pGone key. The server has Selected=True, pCheck=True, pText="server" and pNew=1. With the option on, the first test expects Selected=False, pCheck=False, pText="mine", no pGone and pNew=1. With the option off, the expected file is simply the server text byte for byte: Selected=True, pCheck=True, pText="server", pNew=1, and no pGone. Every line that the merge touches then has a different expected value in the two tests, so a leak of any single local value would show.

To share the texts without copying two long literals, I lift them into two private const strings on the test class, one for the server's Apps/s.script and one for the local copy. The first test then passes the server constant to web.Project and writes the local constant to the script path. Its comment describing how the local copy differs still holds, because the content is unchanged. The kept string in the first test stays a literal, since it is specific to that test. The second test uses different, shorter texts without an [Interface] section, so I leave it alone.

I mirror the first test's setup in the new case: the same script.project on the server, the same local script.project with x=2, the same directory layout and the same menu calls on Nodes[0]. The first test runs its menu actions without wrapping them in Ui.Answer, while the second, which has no script.project, does wrap them. Keeping the script.project present means the new case should take the same path through any prompts as the first test, which probably means no dialog appears. I do not assert anything about script.project in the new case; whether Download Exact rewrites it with the option off is a separate question, and I keep the new test about the script.

I set the checkbox to false explicitly rather than relying on its default. The default is probably off, but it might be loaded from saved settings, and an explicit assignment keeps the test independent of that. A short comment says so, so nobody removes the line as redundant.

After Download Updated, I assert that the script equals the server constant. Before Download Exact I write the local constant back. Otherwise the file would already hold the server text, and Download Exact could pass by doing nothing at all. With the local copy restored, Download Exact has to replace Selected, pCheck and pText again for the assertion to hold. Download Exact presumably downloads regardless of version, so the older Version=1.0 in the restored file should not stop it. The first test does not rely on that behaviour, since it runs Exact on a file that already matches.

The header comment at the top of the file lists the two tests and what each covers. It stays true as written, but it would be incomplete, so I add a sentence saying that a third test clears the option and checks that both downloads leave the server's copy as it is. The new test goes at the end of the class, after the Download button test, in the same using-block style, with the same names for p, folder and script, and with comments at the points where the expectation is not obvious.

Nothing outside this file needs to change. The test relies only on WebServer.Project, WebServer.Folder, Ui.Start, Ui.Find, Ui.Menu, Ui.Tree and the file APIs that the existing tests already call in the same way, and no new using directive is needed. No existing check is loosened. The first test asserts exactly what it asserted before, only with the shared texts taken from the constants.

@@ -3,7 +3,8 @@
  * copy arrives, but the local Selected value and the values of [Interface] keys still present on
  * the server are kept. The first test goes through Download Updated and Download Exact with a
  * script.project present. The second test has none and uses Download Updated and then the Download
- * button.
+ * button. The third test clears the option and checks that both downloads leave the server's copy
+ * as it is.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -13,13 +14,18 @@
 {
     public class ScriptStateTests
     {
+        // The server's and the local copy of Apps/s.script, shared by the tests that have a
+        // script.project so their results can be compared line for line.
+        private const string ServerScript = "[Main]\r\nTitle=New\r\nVersion=2.0\r\nSelected=True\r\n[Interface]\r\npCheck=True\r\npText=\"server\"\r\npNew=1\r\n";
+        private const string LocalScript = "[Main]\r\nTitle=Old\r\nVersion=1.0\r\nSelected=False\r\n[Interface]\r\npCheck=False\r\npText=\"mine\"\r\npGone=1\r\n";
+
         [Fact]
         public void PreserveScriptStateKeepsSelectedAndInterfaceThroughDownloadUpdatedAndExact()
         {
             using (WebServer web = new WebServer())
             {
                 string p = web.Project("p", "P", "script.project", "[Main]\r\nTitle=P\r\n[Interface]\r\nx=1\r\n",
-                    "Apps/s.script", "[Main]\r\nTitle=New\r\nVersion=2.0\r\nSelected=True\r\n[Interface]\r\npCheck=True\r\npText=\"server\"\r\npNew=1\r\n");
+                    "Apps/s.script", ServerScript);
                 string folder = WebServer.Folder(new[] { p }, 1);
                 Directory.CreateDirectory(Path.Combine(folder, "Projects", "Apps"));
                 string script = Path.Combine(folder, "Projects", "Apps", "s.script");
@@ -27,7 +33,7 @@
                 // The local copy differs from the server in every kind of line: an older Title and
                 // Version, other Selected, pCheck and pText values, and a pGone key the server
                 // lacks. The server adds pNew.
-                File.WriteAllText(script, "[Main]\r\nTitle=Old\r\nVersion=1.0\r\nSelected=False\r\n[Interface]\r\npCheck=False\r\npText=\"mine\"\r\npGone=1\r\n");
+                File.WriteAllText(script, LocalScript);
                 File.WriteAllText(project, "[Main]\r\nTitle=P\r\n[Interface]\r\nx=2\r\n");
                 // Title and Version come from the server, and Selected and both [Interface] values
                 // come from the local copy. pGone is dropped and pNew added.
@@ -84,5 +90,35 @@
                 }
             }
         }
+
+        [Fact]
+        public void WithoutPreserveScriptStateDownloadUpdatedAndExactTakeTheServerCopy()
+        {
+            using (WebServer web = new WebServer())
+            {
+                string p = web.Project("p", "P", "script.project", "[Main]\r\nTitle=P\r\n[Interface]\r\nx=1\r\n",
+                    "Apps/s.script", ServerScript);
+                string folder = WebServer.Folder(new[] { p }, 1);
+                Directory.CreateDirectory(Path.Combine(folder, "Projects", "Apps"));
+                string script = Path.Combine(folder, "Projects", "Apps", "s.script");
+                File.WriteAllText(script, LocalScript);
+                File.WriteAllText(Path.Combine(folder, "Projects", "script.project"), "[Main]\r\nTitle=P\r\n[Interface]\r\nx=2\r\n");
+
+                using (frmProjects form = Ui.Start(folder))
+                {
+                    // The option is cleared explicitly so the test does not rest on its default.
+                    Ui.Find<CheckBox>(form, "chkPreserveState").Checked = false;
+                    Ui.Menu(form, "downloadUpdatedToolStripMenuItem_Click", Ui.Tree(form).Nodes[0]);
+                    // Nothing local survives: Selected, pCheck and pText take the server's values,
+                    // pGone is dropped and pNew added.
+                    Assert.Equal(ServerScript, File.ReadAllText(script));
+
+                    // The local copy is written back so Download Exact has to replace it again.
+                    File.WriteAllText(script, LocalScript);
+                    Ui.Menu(form, "downloadExactToolStripMenuItem_Click", Ui.Tree(form).Nodes[0]);
+                    Assert.Equal(ServerScript, File.ReadAllText(script));
+                }
+            }
+        }
     }
 }
